On an online-store order line, the display texts for quantity and the two variations go stale when the quantity, length or variation names are set individually. They keep their old value, or stay empty on a new or deserialized item, until someone remembers to ask for a rebuild. A bound page can then show a quantity that contradicts the data.

Setting any of those four values should bring all three texts up to date straight away. Loading a whole API record must still update each text only once, with no half-updated text in between. Text formats and the empty initial texts stay the same.

The class keeps two kinds of state: raw values such as Qty and LengthM, and three texts built from them, QtyOnView, VariationName1OnView and VariationName2OnView. Today the link between the two is a method call. UpdateWithJson copies the record and then calls SetPropertiesForHistory, so that path ends up consistent. Every other path depends on the caller knowing about the extra step, and the header comment says so outright.

The cause lies in the setters. The one for Qty stores the value through SetProperty and stops there, and so do those for LengthM, VariationName1 and VariationName2. Bound views hear that the raw value has changed, while the text they most likely display does not move. Take an item loaded with Qty 3 and LengthM 1.5, whose text is "3点（1.5m）". Setting Qty to 5 leaves "3点（1.5m）" in place today. With the setter rebuilding the texts, QtyOnView becomes "5点（1.5m）" as part of the same assignment.

Deserialization is the quieter version of the same fault. The texts carry JsonIgnore, so they are never stored, and the comment above them admits that a restored item shows empty texts until SetPropertiesForHistory runs. The serializer fills the item through its public setters, so once those setters rebuild the texts, a restored item becomes correct with no further call. The stored JSON keeps its shape, because the JsonIgnore attributes stay and the only new state is a private field.

I consider turning the three texts into pure computed getters, which would remove the stored copies altogether. But they have public setters today, and the class implements an interface that probably mentions them, so dropping the setters could break code elsewhere. A computed getter would also give a brand-new item a text where it now gives an empty string. Keeping the stored texts and refreshing them from the setters fixes the staleness without either side effect.

The refresh goes through the existing SetPropertiesForHistory, so the formatting rules stay in one place. That means setting Qty also rebuilds the variation texts, which is slightly more work than strictly needed. It costs next to nothing, since SetProperty raises no notification when a text comes out equal to what it was. It also gives a simple rule: after any of the four values is set, all three texts match the data. An item built with only Qty 3 then reads "3点" with "-" for both variations, instead of three empty strings.

The refresh should run even when SetProperty finds the value unchanged. It is tempting to refresh only when SetProperty returns true, but a fresh item already holds Qty 0 and null variation names. Restoring a record with exactly those values would then change nothing, and the texts would stay empty. With an unconditional refresh, assigning null to VariationName1 on a new item gives "-", and assigning 0 to Qty gives "0点". I note the reason beside the helper, because the condition looks like an obvious optimisation to add later.

The setters alone would make UpdateWithJson worse. It assigns VariationName1, VariationName2 and Qty before LengthM, so each of these would trigger a rebuild against a half-copied record. Suppose the item shows "3点（1.5m）" and the next record has a quantity of 2 and a length of 0. With nothing to hold the rebuild back, the text would pass through "2点（1.5m）" before settling on "2点", and a bound view would be told about both. Today it goes directly to "2点", and that has to remain so.

So the copy runs under a private flag, _isCopyingRecord, which the refresh helper checks. SetPropertiesForHistory still runs once after the copy, exactly where it does now, when the flag is already off. The explicit call ignores the flag, so anything that calls the public method in the middle of a copy gets the same behaviour as before.

The flag has to be cleared in a finally block. A null record throws on the very first field, and a PropertyChanged handler may throw halfway through. Without the finally, either would leave the item unable to refresh its texts from the setters until a later UpdateWithJson copy completes, which is the original fault in a form that is harder to spot. The exception itself still reaches the caller, and the final rebuild is skipped in that case, as it is today.

Callers need no adjustment. The order history code passes each record to UpdateWithJson, whose signature and end result stay as they are, and the detail page reads GoodsPath, whose setter is not involved. Code that already calls SetPropertiesForHistory after setting values keeps working, because a second rebuild yields the same texts.

One behaviour does shift for anyone who assigns a text directly: it now lasts only until one of the four source values is next set, rather than until the next explicit rebuild. That follows from the texts tracking the data, and I state it in the comment above them. There is also an ordering detail. The raw property's notification fires before the text's, so a handler for Qty that reads QtyOnView still sees the old text at that instant, and the text's own notification follows immediately.

Tests should pin down the single-property case, with 5 and 1.5 giving "5点（1.5m）", and a return to pieces only when LengthM goes back to 0. They should cover a JSON round trip with null variation names, expecting "-", and a new item whose texts are still empty. For UpdateWithJson, a test should record the PropertyChanged events while a second record is loaded and check that QtyOnView is announced once, with its final value. A last one should pass null, catch the exception, then set Qty and confirm that the text still follows.

@@ -1,9 +1,11 @@
 /*
  * Holds one line item of an online-store order and derives its display texts. UpdateWithJson
  * copies every field of the API record and then calls SetPropertiesForHistory, so after it runs
- * the texts match the data. If the raw properties are instead set one by one,
- * SetPropertiesForHistory has to be called afterwards, or the texts keep their old values (empty
- * strings at first). Each setter goes through SetProperty, so bound views update field by field.
+ * the texts match the data. The texts also follow the raw properties they are made from: setting
+ * Qty, LengthM, VariationName1 or VariationName2 rebuilds them at once, so no separate call is
+ * needed. Until one of these is set, the texts are empty strings. During UpdateWithJson the
+ * rebuilding waits until every field is copied. Each setter goes through SetProperty, so bound
+ * views update field by field.
  */
 namespace MideVo.Models
 {
@@ -26,18 +28,28 @@
         {
             // The snake_case fields of the API record are mapped one to one, with no conversion or
             // null checks, so strings come across as they are, null included.
-            this.Goods = r.goods;
-            this.Name = r.name;
-            this.VariationName1 = r.variation_name1;
-            this.VariationName2 = r.variation_name2;
-            this.Qty = r.qty;
-            this.LengthM = r.length_m;
-            this.LengthCm = r.length_cm;
-            this.InputQty = r.input_qty;
-            this.LengthMultiplyQty = r.length_multiply_qty;
-            this.Price = r.price;
-            this.Amt = r.amt;
-            this.GoodsPath = r.goods_path;
+            // The setters of Qty, LengthM and the variation names rebuild the texts. That is held
+            // back here, or a bound view would briefly show the new quantity with the old length.
+            this._isCopyingRecord = true;
+            try
+            {
+                this.Goods = r.goods;
+                this.Name = r.name;
+                this.VariationName1 = r.variation_name1;
+                this.VariationName2 = r.variation_name2;
+                this.Qty = r.qty;
+                this.LengthM = r.length_m;
+                this.LengthCm = r.length_cm;
+                this.InputQty = r.input_qty;
+                this.LengthMultiplyQty = r.length_multiply_qty;
+                this.Price = r.price;
+                this.Amt = r.amt;
+                this.GoodsPath = r.goods_path;
+            }
+            finally
+            {
+                this._isCopyingRecord = false;
+            }
 
             // Must run after the copies above, because it reads Qty, LengthM and the two variation
             // names.
@@ -47,6 +59,8 @@
         /// <summary>
         /// 詳細画面用のプロパティをセットする。A length of 0 shows pieces only, as in the store
         /// history: 3 and 1.5 give "3点（1.5m）"; an empty variation shows "-".
+        /// The setters of Qty, LengthM and the two variation names run this by themselves; calling
+        /// it again gives the same texts.
         /// </summary>
         public void SetPropertiesForHistory()
         {
@@ -67,19 +81,36 @@
             this.VariationName2OnView = string.IsNullOrEmpty(this.VariationName2) ? "-" : this.VariationName2;
         }
 
+        /// <summary>
+        /// True while UpdateWithJson copies a record, so that the texts are built once at the end.
+        /// </summary>
+        private bool _isCopyingRecord;
+
+        /// <summary>
+        /// Rebuilds the view texts after a property they are made from is set. The setters call
+        /// this even if the value is unchanged, so that a first set to 0 or null gives a text too.
+        /// </summary>
+        private void RefreshViewTexts()
+        {
+            if (!this._isCopyingRecord)
+            {
+                this.SetPropertiesForHistory();
+            }
+        }
+
         #region "ECの購入履歴APIレスポンスで取得したプロパティ"
         private string _goods;
         public string Goods { get { return this._goods; } set { this.SetProperty(ref this._goods, value); } }
         private string _name;
         public string Name { get { return this._name; } set { this.SetProperty(ref this._name, value); } }
         private string _variationName1;
-        public string VariationName1 { get { return this._variationName1; } set { this.SetProperty(ref this._variationName1, value); } }
+        public string VariationName1 { get { return this._variationName1; } set { this.SetProperty(ref this._variationName1, value); this.RefreshViewTexts(); } }
         private string _variationName2;
-        public string VariationName2 { get { return this._variationName2; } set { this.SetProperty(ref this._variationName2, value); } }
+        public string VariationName2 { get { return this._variationName2; } set { this.SetProperty(ref this._variationName2, value); this.RefreshViewTexts(); } }
         private int _qty;
-        public int Qty { get { return this._qty; } set { this.SetProperty(ref this._qty, value); } }
+        public int Qty { get { return this._qty; } set { this.SetProperty(ref this._qty, value); this.RefreshViewTexts(); } }
         private double _lengthM;
-        public double LengthM { get { return this._lengthM; } set { this.SetProperty(ref this._lengthM, value); } }
+        public double LengthM { get { return this._lengthM; } set { this.SetProperty(ref this._lengthM, value); this.RefreshViewTexts(); } }
         private int _lengthCm;
         public int LengthCm { get { return this._lengthCm; } set { this.SetProperty(ref this._lengthCm, value); } }
         private int _inputQty;
@@ -99,8 +130,10 @@
 
         #region "詳細画面用プロパティ"
         /// <summary>
-        /// The view texts are skipped by JSON serialization, so a deserialized item shows empty
-        /// texts until SetPropertiesForHistory runs.
+        /// The view texts are skipped by JSON serialization; a deserialized item gets them anew
+        /// from the setters of Qty, LengthM and the two variation names. They are empty until one
+        /// of those is first set, and a text assigned directly lasts only until the next such set
+        /// or the next call of SetPropertiesForHistory.
         /// </summary>
         private string _qtyOnView = "";
         [JsonIgnore]
